Daily Picks, Listen Later and share links each appear only when the client bit is on and the core reports support. That rule exists only in the bit descriptions, so every page has to combine the two halves itself, and a page that checks only the bit offers a feature the core cannot serve. The Daily Picks debug rows and the Listen Later testing items do not say whether they follow the same rule. Let callers ask the client bits group for the complete answer for all five, given what the core reports, with debug extras hidden whenever their feature is hidden. Existing bits, keys, defaults and descriptions must stay as they are.

The group declares three gates whose meaning is only half expressed in code. SupportsDailyPicks, EnableListenLater and EnableLinkSharing are each a boolean that defaults to true, and each description says that the client uses the feature only when the bit is on and the core reports support. The property answers the first half. The second half is prose in an attribute string, and nothing makes a caller honour it.

The cost shows up with the default values. Take a client on default bits connected to a core that has no Daily Picks support. SupportsDailyPicks reads true, so a page that tests only the property shows a feature that the core cannot serve, although the description says the opposite. The name makes the slip easy, because "supports Daily Picks" sounds like the finished answer. To be right today, each caller has to know the rule and write the conjunction by hand.

The debug switches have a related gap. DailypicksDebugUi describes rows on the home page for the blacklist count, the seeds that cannot load and a simulated day rollover. EnableListenLaterDebugOptions describes testing items in the Listen Later menu. Neither description says what happens when the feature itself is hidden. With SupportsDailyPicks false and DailypicksDebugUi true, the declarations leave open whether the rows appear, and two readers could reasonably decide differently.

I want the rule to sit beside the bits it combines, as five small methods with bodies on the interface. ShowsDailyPicks, ShowsListenLater and ShowsLinkSharing each take one boolean, the support that the core reports, and return it combined with the matching bit. ShowsDailyPicksDebugRows and ShowsListenLaterTestItems take the same boolean and return the debug bit combined with the feature's own method. Building the debug answers on the feature answers means the feature rule is written once, and a debug extra cannot outlive the thing it debugs.

With values, the earlier example becomes plain. Bit true and core false gives true from SupportsDailyPicks now and still does afterwards, while ShowsDailyPicks(false) gives false. Bit true and core true gives true from both. For the debug rows, DailypicksDebugUi true with SupportsDailyPicks false gives false from ShowsDailyPicksDebugRows whatever the core says. With both bits on and a supporting core it gives true. On defaults it is always false, since DailypicksDebugUi defaults to false.

Bodies on the interface matter for compatibility. The model exposes the group as an IClientBits property backed by an internal sealed ClientBits class, and the desktop bindings cast to the same interface. A member without a body would force that class to implement it before anything compiled. A member with a body needs nothing from it, and since callers already hold the interface type, they can reach the new methods directly. Inside a body, SupportsDailyPicks goes through normal interface dispatch, so whatever ClientBits supplies for the property is what the method sees, not the literal default.

The obvious alternative is a set of extension methods in a separate static class. That would work equally well at the call site, but it would put the rule back at a distance from the description that states it, which is the weakness I am trying to remove. Computed properties are another option, but a property cannot take the core's answer, and one without a Bit attribute in a group made of bits would look like a forgotten annotation. A method is visibly a different kind of member.

I also considered returning a reason, so that a page could tell "switched off here" from "the core is too old". Nothing in these descriptions asks for such a distinction, they only speak of showing or not showing. A caller that wants it can still read the bit next to the method's answer. A plain boolean is enough for now.

The parameter is a non-nullable boolean, which leaves one case to settle: the time before a core has reported anything. The descriptions require that the core reports support, so an unknown state has to count as no support. I say that in the parameter comment on the Daily Picks method and refer the others to it, because a caller holding an unknown state has to choose what to pass, and false is the choice that matches the rule.

No setting may move. The three gates keep their defaults, SupportsDailyPicks and EnableListenLater keep their prod generation, and EnableLinkSharing stays at its original key, so the remark above it remains true. I leave the description strings alone too, since they are probably surfaced outside the code. The comment at the top of the file does need a few lines, because it describes a group made only of properties; it should say that the Shows methods are not bits and have neither key nor default.

One thing has to be checked outside this interface. Whatever discovers the bits probably walks properties that carry the Bit attribute, in which case methods are ignored. If it walks every member instead, it would have to skip these five. The pages that combine the halves by hand today, if there are any, keep working unchanged and can move over one at a time. Until they do, their behaviour is exactly what it was.

A test should use a small stand-in implementation of the interface with settable bits. For each of the three features it should pin all four combinations of bit and core support, with true only when both are true. For the two debug answers it should pin that turning off any one of the debug bit, the feature bit or the core support gives false, and that all three on gives true. It should also flip a bit between two calls on the same instance and expect the second answer to follow, which guards against someone later storing the result. Finally, it should confirm that the number of declared bits in the group is unchanged, which covers the discovery question.

@@ -5,6 +5,11 @@
  * and debug menus. Boolean and integer properties hold their defaults in their bodies, while the
  * driver list and URL are object-typed with a DefaultJson default. Where a Path is given, it sets
  * the key segment in place of the one taken from the property name.
+ *
+ * Each gate that needs core support has a Shows method beside it, and so do the debug switches of
+ * those features. Such a method takes what the core reports and applies the whole rule, so that a
+ * page does not have to repeat it. The Shows methods are not bits: they carry no Bit attribute and
+ * have no key and no default. They only combine the bits declared here with the argument.
  */
 using Zalsabex.BitsManagement;
 
@@ -75,9 +80,32 @@
     [Generation("prod", Reason = "[INFERRED] The code reads the .prod path, so the rules on the original path must not carry over.")]
     public bool SupportsDailyPicks => true;
 
+    /// <summary>
+    /// The whole Daily Picks rule: the client bit is on and the core reports support. The bit alone
+    /// is not enough, because it defaults to on and says nothing about the core.
+    /// </summary>
+    /// <param name="coreSupportsDailyPicks">
+    /// Whether the core reports Daily Picks support. Pass false while the core has not reported
+    /// yet, so that nothing shows before support is known.
+    /// </param>
+    /// <returns>True when the client may show Daily Picks.</returns>
+    public bool ShowsDailyPicks(bool coreSupportsDailyPicks)
+        => SupportsDailyPicks && coreSupportsDailyPicks;
+
     [Bit("[INFERRED] Let the client show Listen Later. The client shows it only when this bit is on and the core reports Listen Later support.")]
     [Generation("prod", Reason = "[INFERRED] The code reads the .prod path, so the rules on the original path must not carry over.")]
     public bool EnableListenLater => true;
+
+    /// <summary>
+    /// The whole Listen Later rule: the client bit is on and the core reports support.
+    /// </summary>
+    /// <param name="coreSupportsListenLater">
+    /// Whether the core reports Listen Later support. As with ShowsDailyPicks, pass false while
+    /// the core has not reported yet.
+    /// </param>
+    /// <returns>True when the client may show Listen Later.</returns>
+    public bool ShowsListenLater(bool coreSupportsListenLater)
+        => EnableListenLater && coreSupportsListenLater;
 
     /// <summary>
     /// Unlike the Daily Picks and Listen Later gates above, this gate has no prod generation, so it
@@ -85,6 +113,17 @@
     /// </summary>
     [Bit("[INFERRED] Let the client show share links. The client uses them only when this bit is on and the core reports share-link support.")]
     public bool EnableLinkSharing => true;
+
+    /// <summary>
+    /// The whole share-link rule: the client bit is on and the core reports support.
+    /// </summary>
+    /// <param name="coreSupportsLinkSharing">
+    /// Whether the core reports share-link support. As with ShowsDailyPicks, pass false while the
+    /// core has not reported yet.
+    /// </param>
+    /// <returns>True when the client may show share links.</returns>
+    public bool ShowsLinkSharing(bool coreSupportsLinkSharing)
+        => EnableLinkSharing && coreSupportsLinkSharing;
 
     /// <summary>
     /// This bit is read at its .prod path and is on by default.
@@ -134,6 +173,29 @@
     [Bit("[INFERRED] Show the Daily Picks debug rows on the home page: the blacklist count and a clear button, the count of seeds that cannot load, and a button that simulates a day rollover.")]
     public bool DailypicksDebugUi => false;
 
+    /// <summary>
+    /// The debug rows act on Daily Picks, so they show only where Daily Picks itself shows. With
+    /// the feature hidden, DailypicksDebugUi has no effect on this answer.
+    /// </summary>
+    /// <param name="coreSupportsDailyPicks">
+    /// Whether the core reports Daily Picks support, as for ShowsDailyPicks.
+    /// </param>
+    /// <returns>True when the home page may show the Daily Picks debug rows.</returns>
+    public bool ShowsDailyPicksDebugRows(bool coreSupportsDailyPicks)
+        => DailypicksDebugUi && ShowsDailyPicks(coreSupportsDailyPicks);
+
     [Bit("[INFERRED] Show the testing items in the Listen Later menu: mark all as played, mark some as played, and clear all.")]
     public bool EnableListenLaterDebugOptions => false;
+
+    /// <summary>
+    /// The testing items change what is in Listen Later, so they show only where Listen Later
+    /// itself shows. With the feature hidden, EnableListenLaterDebugOptions has no effect on this
+    /// answer.
+    /// </summary>
+    /// <param name="coreSupportsListenLater">
+    /// Whether the core reports Listen Later support, as for ShowsListenLater.
+    /// </param>
+    /// <returns>True when the Listen Later menu may show the testing items.</returns>
+    public bool ShowsListenLaterTestItems(bool coreSupportsListenLater)
+        => EnableListenLaterDebugOptions && ShowsListenLater(coreSupportsListenLater);
 }
